Today a position answer can only be given by clicking the position-answer object with the mouse. On a fast N-back round, moving the pointer and clicking is slow and tiring, and players who would rather answer from the keyboard cannot do so. Position answers should also be possible with a single key press (A by default, and it can be turned off). A key press should behave exactly like a click: same sound, same scoring, same mode rules. A click and a key press landing together must count as one answer, not two.

Right now every answer enters through OnMouseDown. That method assigns the clip loaded in Awake to the AudioSource and plays it. It then sends the click to whichever controller applies. If a main component exists, its PosClickAble decides whether DealClickPractice runs, and the method returns. Otherwise rank or novice is used, depending on which one Start filled in from the NBackRank rating. Nothing else in the class reacts to input, so a player who wants to answer by keyboard has no way to do it. The only path to scoring is Unity's mouse callback on this object's collider.

The work the keyboard needs is already written, in the body of OnMouseDown: the sound, the precedence of practice over the ranked controllers, the PosClickAble checks and the three DealClick methods. I don't want a second copy of that decision tree inside a key handler, where it would drift from the mouse path. So I'll move the body of OnMouseDown into one private method, Answer. OnMouseDown then only calls Answer, and a new Update calls Answer when the chosen key goes down. Both routes share one gate and one scoring path, and every existing rule carries over unchanged. Practice still overrides a ranked controller. A null rank still falls through to novice. The sound still plays even when the answer isn't scored.

The key is a public KeyCode field, answerKey, with KeyCode.A as its default. The host adds this component in code with AddComponent<Pos>(), so no inspector value is ever set in that scene and the default is the value that actually applies there. A serialized field still lets a scene author pick another key, or choose KeyCode.None to turn keyboard answers off. Update checks for None first and returns, so nothing is polled when the feature is off. I considered reading the key from PlayerPrefs. That would add a saved setting other parts of the game know nothing about, and nothing here asks for it, so I'm not doing it.

There is an interaction I need to handle. A correct answer clears the static PosYes flag on the controller's class, as DealClickRank, DealClickNovice and DealClickPractice all do. A second answer that gets past PosClickAble is then scored as wrong. With two input routes, a player can press the key while clicking, and both can land in the same frame. Without a guard, the first call scores right and clears PosYes. The second call then finds PosYes false and adds to wrongPos and PosClickNum. One intended answer would show up as one right and one wrong.

To prevent that, I'll keep lastAnswerFrame, starting at -1, and compare it with Time.frameCount at the top of Answer. If they match, Answer returns before doing anything, sound included, so the player hears one click for one answer. Otherwise it stores the current frame and carries on. Whether Unity delivers OnMouseDown before or after this object's Update in that frame doesn't matter, because whichever call comes first records the frame and the second one stops.

Here is an example in practice mode, where main.PosYes is true and practice.PosClickAble() returns true. Under the present lines, pressing A does nothing and only a click scores. Under the new lines, pressing A plays the sound and calls DealClickPractice. That raises main.PosClickNum and main.rightPos by one, clears main.PosYes, and writes rightPos plus rightVoi into practice.right. If rightPos was 2 and rightVoi was 1, the label reads "4" after the press, exactly as a click would leave it.

A second example is a ranked round with rank set and main_rank.PosYes true, where the player clicks and presses A in the same frame. Without the frame guard, the first call sets rightPos up by one and the second adds one to wrongPos. Both calls raise PosClickNum, so it goes up by two, and the wrongScore label changes as well. With the guard, rightPos goes up by one, PosClickNum goes up by one, wrongPos is untouched, and the sound plays once. Across different frames nothing changes from today: a repeat press that PosClickAble lets through is still scored as wrong, the same as a repeat click.

Probably Voi has its own input for the voice answer. I can't confirm here which key it listens to, so picking A as the default is partly a guess. That is exactly why answerKey is a field and can be set to None. If A clashes with a voice-answer key, it has to be changed in one place only. The components probably sit on different objects, so the same-frame guard here doesn't coordinate with Voi. It only merges the two position routes.

Several comments become false once this is in, and I'll fix each one. The header describes clicks only and needs to mention key presses and the one-answer-per-frame rule. The Awake comment says OnMouseDown assigns the clip, which Answer now does. The Start comment says the practice lookup is checked first in OnMouseDown, which is now Answer. The comments about the sound playing on every click, about practice clicks returning early, and about PosClickNum counting every scored click should all say answer instead of click. I'll keep DealClickRank, DealClickNovice and DealClickPractice under their current names. They are private, so renaming them would add churn without changing behaviour.

Callers see no change in what they already get. AddComponent<Pos>() still produces a working component. The public ad and ac fields keep their names and types. The static counters and labels are updated in the same order with the same text. The one new public member is answerKey. The one new behaviour is that the A key now scores a position answer wherever a Pos is active, which is what the task asks for.

Input.GetKeyDown and Time.frameCount both come from UnityEngine, which this class already imports, so no new using is needed. This does assume the project uses the legacy input manager, as OnMouseDown does. Update only runs while the component is enabled and its object is active. So a hidden position object ignores the key, the same way it can't be clicked.

A test should check that a key press gives the same counters and label text as a click in each of the three modes. It should check that KeyCode.None disables the keyboard path. Most importantly, it should check that a click and a key press in the same frame raise PosClickNum by exactly one. It should also confirm that practice still takes precedence when both main and a ranked controller are present.

@@ -1,10 +1,12 @@
 /*
- * Plays a click sound whenever the position-answer object is clicked, then scores the click as a
- * position answer when the active mode's controller allows it. The controller is looked up once at
+ * Takes a position answer either from a click on the position-answer object or from a press of
+ * answerKey (A by default, KeyCode.None turns it off). Each answer plays a click sound, then is
+ * scored as a position answer when the active mode's controller allows it. A click and a key press
+ * in the same frame count as one answer. The controller is looked up once at
  * Start. A main component, if one is in the scene, takes precedence over main_rank or Novice_rank,
  * which are chosen by rating. Scores go into static counters on the controller's class, which Voi
- * updates as well. A correct click clears PosYes, so a repeat click that gets past PosClickAble is
- * counted as wrong.
+ * updates as well. A correct answer clears PosYes, so a repeat answer in a later frame that gets past
+ * PosClickAble is counted as wrong.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,23 +15,29 @@
 {
     public AudioSource ad;
     public AudioClip ac;
+    // Key that gives a position answer without clicking the object. KeyCode.None turns the
+    // keyboard answer off.
+    public KeyCode answerKey = KeyCode.A;
 
     main_rank rank;
     Novice_rank novice;
     main practice;
+    // Frame of the last answer, so a click and a key press landing in the same frame are scored
+    // once instead of once right and once wrong.
+    int lastAnswerFrame = -1;
 
     //一开始就加载
     void Awake()
     {
         ad = this.GetComponent<AudioSource>();
-        // The clip is loaded by its Resources path in Awake, so it is ready before any click;
-        // OnMouseDown assigns it to the source each time.
+        // The clip is loaded by its Resources path in Awake, so it is ready before any answer;
+        // Answer assigns it to the source each time.
         ac = Resources.Load<AudioClip>("Voice/dianj");
     }
 
     void Start()
     {
-        // This lookup is checked first in OnMouseDown, so a main in the scene overrides whichever
+        // This lookup is checked first in Answer, so a main in the scene overrides whichever
         // ranked controller is found below.
         practice = FindObjectOfType<main>();
         // A rating of 100 or more selects main_rank; below that, Novice_rank. Exactly one of rank
@@ -44,10 +52,35 @@
         }
     }
 
+    void Update()
+    {
+        if (answerKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(answerKey))
+        {
+            Answer();
+        }
+    }
+
     void OnMouseDown()
     {
+        Answer();
+    }
+
+    // Shared by mouse clicks and key presses, so both follow the same mode rules and scoring.
+    void Answer()
+    {
+        // A second answer in the same frame would find PosYes already cleared and be scored as
+        // wrong, so it is dropped before the sound or any counter.
+        if (lastAnswerFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastAnswerFrame = Time.frameCount;
         ad.clip = ac;
-        // The sound plays on every click, including clicks that are not scored.
+        // The sound plays on every answer, click or key press, including answers that are not scored.
         ad.Play();
         if (practice != null)
         {
@@ -55,7 +88,7 @@
             {
                 DealClickPractice();
             }
-            // Returning here keeps practice clicks from ever reaching the ranked controllers.
+            // Returning here keeps practice answers from ever reaching the ranked controllers.
             return;
         }
         // Null rank means the rating was below 100, so novice is expected to be in the scene.
@@ -78,7 +111,7 @@
 
     void DealClickRank()//全局
     {
-        // PosClickNum counts every scored click, right or wrong.
+        // PosClickNum counts every scored answer, click or key press, right or wrong.
         main_rank.PosClickNum++;
         if (main_rank.PosYes)
         {
